When a preview covers every template on an offer, all templates share one set of contact attributes, and only the first attribute of a given name is kept. If two templates use different attributes that share a name, the later one's attribute is never read, so its preview cannot show the right value, although previewing that template alone reads it. Each template should show the contact's values for its own attributes, however many templates are rendered together. Template order, single-template previews, offers without templates and existing error conditions must stay as they are.

The job collects everything it wants to read about the contact in one export list. The key attribute and a contact ID constant go in first, then both the document branch and the relational branch walk the templates and add each content attribute only if no entry already has the same `Attribute.Name`. That is harmless while a name stands for one attribute. It goes wrong when two templates use attributes that are different objects with different IDs but happen to carry the same name.

Take an email template that uses an attribute named City with ID A, for the home address, and a text message template that uses another City with ID B, for the nearest store. Under the present lines the export list ends up as key, contact ID and City A. City B fails the name check and is dropped without any sign. The second template is then rendered from a row that never contained its value. I infer that the preview matches values either by ID or by name: in the first case the value is probably absent, in the second it is the home city. Neither is right.

If the same text message template is requested through `OfferTemplateID`, the templates list holds only that one template, City B is the first City, and it is read. So the preview of one template depends on which other templates happen to be rendered with it. That inconsistency is the real fault, and it gives me the target: rendering all templates should give each of them what it would get alone.

The tempting repair is to loosen the check and compare IDs instead of names, so that both City attributes go into the same read. I don't trust that. The check by name is probably there because the row comes back with columns named after the attributes, and two equal names in one select would be ambiguous. Giving one of them another name for the read would mean altering attribute objects that belong to the offer, and then mapping the values back. I leave the rule of one name per read alone and change how many reads there are.

The simplest version of that is one read per template. It is correct, but it makes every ordinary offer pay for a rare clash: ten templates that agree on their attributes would need ten reads where one does today. I prefer to keep sharing while it is safe. Templates are taken from the front of the list until one brings an attribute whose name is already taken under a different ID. Those taken so far are read and rendered together, and the rest start again with an empty export list.

Taking them strictly from the front matters for the output. Results are appended to `TemplateResults` as templates are rendered, so a grouping that looked further down the list for compatible templates would reorder them unless I sorted them afterwards. With consecutive runs the order follows by itself. The price is that templates using City A, City B and City A again need three reads where a cleverer grouping would need two. I accept that for so unusual a layout.

The key and the contact ID constant need separate treatment. They are added before any template in every read, so a template attribute that clashes with one of them would clash again in the next read, and splitting would achieve nothing. Their names are therefore noted before the templates are walked and left out of the conflict test. Such an attribute is passed over in favour of the shared entry, exactly as it is now.

A clash inside one template has no solution by splitting either. If a single template uses both City attributes, the first one wins, as it does today even when that template is previewed alone. The first template of each read is always accepted without a conflict test, and this is also what guarantees progress: every pass renders at least one template while any are left, so the loop cannot spin.

An offer with no templates needs care. At present the job still resolves the audience definition in that case, throws if it is missing, and goes on to build a reader. A loop that tests first would skip the reader part and so could hide an error that surfaces now. I therefore run the body once before checking whether templates remain, which keeps that path as it is and still ends with an empty result.

With several reads possible, the definition lookup should not sit inside the repeated part. When the session holds no definitions, the lookup loads the whole collection from the operation database, and doing it again for each read would be wasteful and could even give two reads different definitions. I move both lookups ahead of the loop into their own methods. They keep the session-first order and the two distinct exceptions, `NoSQLOfferHistoryDefinitionNotFound` and `AudienceDefinitionNotFound`, and they still run after the templates have been chosen.

The command invoker context goes the other way. Today it is taken at the very start of `Execute` and released in the finally block. I would rather not assume that one context can serve several readers in succession, so each read takes its own and releases it before the next begins. Two small consequences follow: an offer that is not found no longer takes a context at all, and a failure to obtain one now happens inside the part of `Execute` that logs and rethrows. The exception that reaches the caller is the same.

The split leaves `Execute` with loading, choosing templates, resolving the audience and looping, while one private method does a single read with its rendering and returns how many templates it covered. The catch that logs stays in `Execute`, so an error is logged there once and not again per read. If a later read fails, the whole job fails, as it does now; no partial result is handed back. `RenderOfferContentJobDefinition` creates the job with `new RenderOfferContentJob()`, and neither the constructor nor the public properties change.

The comparison relies on IDs being stable: the same attribute used by two templates must report the same ID from `GetContentAttributeList`. I expect that for attributes stored with the offer, but it still has to be checked for any that are created on the fly. If their IDs were new on every call, the result would still be right and only the number of reads would grow, at worst to one per template. Reads that follow each other may also see a contact that changed in between, which I consider acceptable in a preview.

Tests should pin the City case in both database modes: two templates with IDs A and B lead to two reads, with export lists of key, contact ID, City A and then key, contact ID, City B, and the results stay in offer order. Two templates sharing City A must still use one read. I would also cover three templates where only the last clashes, which gives counts of 2 and then 1, a template attribute named like the key, which must not cause a split, and an offer without templates, which returns an empty list but still throws when the audience definition is missing.

@@ -2,10 +2,11 @@
  * Renders a preview of an offer's template content for one contact, identified by Key, and returns
  * it as a RenderOfferContentResult holding one TemplateResult per template and one ContentItem per
  * text content. Execute loads the offer and merges session edits into it with UpdateFromSession.
- * It then builds one list of export attributes from the selected templates and reads the contact's
- * row through a document database reader or a relational reader, depending on the adapter mode.
+ * It then reads the contact's row through a document database reader or a relational reader,
+ * depending on the adapter mode. Consecutive templates share one read as long as no two of them use
+ * different attributes with the same name; a template that would clash starts a new read.
  * The values read become preview values, with PII masked unless the user has permission, and are
- * fed into each template's text content. A command invoker context is taken at the start, shared
+ * fed into each template's text content. A command invoker context is taken for each read, shared
  * by the reader and XML field setup, and released in the finally block.
  */
 using System;
@@ -74,9 +75,6 @@
         /// <returns>results</returns>
         public override ISerializor Execute(DatabaseConnectionDetails connectionDetails, string userName, int jobID)
         {
-            // Obtained outside the try so the finally block can release it on every path; the same
-            // context is passed to XML field creation and to the relational reader.
-            CommandInvokerContext commandInvoker = GetCommandInvokerContext();
             try
             {
                 // create results object
@@ -123,46 +121,86 @@
                     templates = offerObject.OfferTemplateList.ToList();
                 }
 
+                // The audience is resolved once, so every read of this job uses the same
+                // definition. Only the one that fits the adapter mode is set.
+                DocumentOfferHistoryDefinition historyDefinition = null;
+                DataflowTemplateDefinition audienceDefinition = null;
+                if (connectionDetails.DatabaseObjects.IsDocumentDatabaseMode == true)
+                {
+                    historyDefinition = GetOfferHistoryDefinition(connectionDetails);
+                }
+                else
+                {
+                    audienceDefinition = GetAudienceDefinition(connectionDetails);
+                }
+
+                // Each pass renders the templates at the front of the list that can share a read, so
+                // the results keep the template order. The body runs once even without templates,
+                // so problems with the audience or the reader still surface.
+                List<IOfferTemplate> pendingTemplates = templates;
+                do
+                {
+                    int renderedCount = RenderTemplatesFromOneRead(connectionDetails,
+                        userName,
+                        pendingTemplates,
+                        historyDefinition,
+                        audienceDefinition,
+                        resultsObject);
+                    pendingTemplates = pendingTemplates.Skip(renderedCount).ToList();
+                }
+                while (pendingTemplates.Count > 0);
+
+                return resultsObject;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and rethrown unchanged, so the caller still sees the
+                // original exception.
+                LoggerHelper.HandleException(ex, "Business Error");
+                throw;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the contact's row once and renders the leading templates that can share that read.
+        /// </summary>
+        /// <param name="connectionDetails">Connection details</param>
+        /// <param name="userName">username</param>
+        /// <param name="pendingTemplates">Templates not rendered yet, in result order</param>
+        /// <param name="historyDefinition">Audience in document database mode, otherwise null</param>
+        /// <param name="audienceDefinition">Audience in relational mode, otherwise null</param>
+        /// <param name="resultsObject">Receives one result per rendered template</param>
+        /// <returns>Number of templates rendered from the front of the list</returns>
+        private int RenderTemplatesFromOneRead(DatabaseConnectionDetails connectionDetails,
+            string userName,
+            List<IOfferTemplate> pendingTemplates,
+            DocumentOfferHistoryDefinition historyDefinition,
+            DataflowTemplateDefinition audienceDefinition,
+            RenderOfferContentResult resultsObject)
+        {
+            // Obtained outside the try so the finally block can release it on every path; the same
+            // context is passed to XML field creation and to the relational reader.
+            CommandInvokerContext commandInvoker = GetCommandInvokerContext();
+            try
+            {
                 //
                 // Construct the export
                 //
                 DatabaseAdapterObjects dbObjects = connectionDetails.DatabaseObjects;
-                // Accumulates, in order, the key attribute, a contact ID constant and every
-                // template's content attributes. Both branches read from it, and the value-mapping
-                // step after the read uses it too.
+                // Accumulates, in order, the key attribute, a contact ID constant and the content
+                // attributes of the templates in this read. Both branches read from it, and the
+                // value-mapping step after the read uses it too.
                 OrderedCollection<ExportAttribute> exportList = new OrderedCollection<ExportAttribute>();
+                // The pending templates whose attributes fit into this read.
+                List<IOfferTemplate> templates;
                 IDocumentDatabaseReader reader;
                 
                 // Handle retrieval for document databases
                 if (dbObjects.IsDocumentDatabaseMode == true)
                 {
-                    // The session copy of the definitions is preferred. Only when the session has
-                    // none are they loaded from the operation database and then overlaid with
-                    // session objects.
-                    DocumentOfferHistoryDefinitions offerHistoryDefinitions = null;
-                    if (Session != null)
-                    {
-                        offerHistoryDefinitions = (DocumentOfferHistoryDefinitions)Session.GetSerializationCollection(typeof(DocumentOfferHistoryDefinitions));
-                    }
-
-                    if (offerHistoryDefinitions == null)
-                    {
-                        offerHistoryDefinitions = CollectionPersistence.GetObjectCollection<DocumentOfferHistoryDefinitions>(connectionDetails.ConnectionStrings.OperationDatabase, false);
-                        if (Session != null)
-                        {
-                            offerHistoryDefinitions.UpdateFromSessionObjects(Session);
-                        }
-                    }
-
-                    // AudienceDefinitionID is looked up among the document offer history
-                    // definitions here, and among dataflow template definitions in the relational
-                    // branch.
-                    DocumentOfferHistoryDefinition definition = offerHistoryDefinitions.GetObject(AudienceDefinitionID);                    
-
-                    if (definition == null)
-                    {
-                        throw ClientJobsException.NoSQLOfferHistoryDefinitionNotFound();
-                    }
+                    DocumentOfferHistoryDefinition definition = historyDefinition;
 
                     DocumentDatabaseDefinition documentDefinition = definition.DocumentDefinition;
 
@@ -201,24 +239,11 @@
                     ExportTemplate.AddNewExportAttribute(exportList, uniquekey, false);
                     ExportTemplate.AddNewExportAttribute(exportList, new AttributeConstant("RPContactID", "0", ColumnDataType.String), false);
                     
-                    // Add each template's attributes
-                    foreach (var offerTemplate in templates)
-                    {
-                        // Content attributes are resolved against the document definition; no
-                        // query generator is passed in this mode.
-                        var contentAttributeList = offerTemplate.GetContentAttributeList(documentDefinition, definition, null);
-
-                        foreach (var attr in contentAttributeList)
-                        {
-                            // Deduplication is by attribute name, and the first occurrence wins.
-                            // For example, if two templates both use an attribute named FirstName,
-                            // only the first template's attribute is exported.
-                            if (!exportList.Where(chA => chA.Attribute.Name == attr.Attribute.Name).Any())
-                            {
-                                exportList.Add(attr);
-                            }
-                        }
-                    }
+                    // Content attributes are resolved against the document definition; no query
+                    // generator is passed in this mode.
+                    templates = CollectTemplateAttributes(exportList,
+                        pendingTemplates,
+                        offerTemplate => offerTemplate.GetContentAttributeList(documentDefinition, definition, null));
 
                     // setup selection rule and attributes for export to client
                     DataReaderOptions options = new DataReaderOptions
@@ -258,31 +283,7 @@
                 }
                 else
                 {
-                    // Same lookup order as the document branch: session collection first,
-                    // otherwise load from the operation database and apply session objects.
-                    Dataflow.DataflowTemplateDefinitions definitions = null;
-                    if (Session != null)
-                    {
-                        definitions = (DataflowTemplateDefinitions)Session.GetSerializationCollection(typeof(Dataflow.DataflowTemplateDefinitions));
-                    }
-
-                    if (definitions == null)
-                    {
-                        definitions = CollectionPersistence.GetObjectCollection<DataflowTemplateDefinitions>(connectionDetails.ConnectionStrings.OperationDatabase, false);
-                        if (Session != null)
-                        {
-                            definitions.UpdateFromSessionObjects(Session);
-                        }
-                    }
-
-                    // A missing definition throws AudienceDefinitionNotFound; the document branch
-                    // throws a different exception for the same case.
-                    DataflowTemplateDefinition definition = definitions.GetObject(AudienceDefinitionID);
-
-                    if (definition == null)
-                    {
-                        throw ClientJobsException.AudienceDefinitionNotFound();
-                    }
+                    DataflowTemplateDefinition definition = audienceDefinition;
 
                     // Get the resolution key
                     DatabaseColumn rk = definition.ResolutionLevel.ResolutionKey;
@@ -312,18 +313,9 @@
                     // Content attributes are resolved at the definition's resolution level with
                     // the adapter's query generator. They are merged into the export list by name,
                     // as in the document branch.
-                    foreach (var offerTemplate in templates)
-                    {
-                        var contentAttributeList = offerTemplate.GetContentAttributeList(definition.ResolutionLevel, definition, dbObjects.QueryGenerator);
-
-                        foreach (var attr in contentAttributeList)
-                        {
-                            if (!exportList.Where(chA => chA.Attribute.Name == attr.Attribute.Name).Any())
-                            {
-                                exportList.Add(attr);
-                            }
-                        }
-                    }
+                    templates = CollectTemplateAttributes(exportList,
+                        pendingTemplates,
+                        offerTemplate => offerTemplate.GetContentAttributeList(definition.ResolutionLevel, definition, dbObjects.QueryGenerator));
 
                     // The attribute group is scoped to the resolution level; tables outside its
                     // default table are collected as outer joins below.
@@ -592,14 +584,7 @@
                     }
                     throw;
                 }
-                return resultsObject;
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and rethrown unchanged, so the caller still sees the
-                // original exception.
-                LoggerHelper.HandleException(ex, "Business Error");
-                throw;
+                return templates.Count;
             }
             finally
             {
@@ -610,9 +595,65 @@
                 }
             }
         }
-        #endregion
-
-        #region Private Methods
+
+        /// <summary>
+        /// Adds the content attributes of the leading templates to the export list, stopping before
+        /// the first template that needs a different attribute under a name already in use.
+        /// </summary>
+        /// <param name="exportList">Export list, already holding the key and contact ID</param>
+        /// <param name="pendingTemplates">Templates not rendered yet, in result order</param>
+        /// <param name="getContentAttributes">Resolves the content attributes of a template</param>
+        /// <returns>The templates whose attributes are covered by the export list</returns>
+        private static List<IOfferTemplate> CollectTemplateAttributes(OrderedCollection<ExportAttribute> exportList,
+            List<IOfferTemplate> pendingTemplates,
+            Func<IOfferTemplate, IEnumerable<ExportAttribute>> getContentAttributes)
+        {
+            // The key and contact ID are part of every read, so a clash with one of their names
+            // cannot be solved by another read. The shared entry wins in that case.
+            var sharedNames = new HashSet<string>(exportList.Select(x => x.Attribute.Name));
+            var collected = new List<IOfferTemplate>();
+
+            foreach (var offerTemplate in pendingTemplates)
+            {
+                var contentAttributes = getContentAttributes(offerTemplate).ToList();
+
+                // The first template is always taken, so every read makes progress.
+                if (collected.Count > 0 && HasConflictingAttribute(exportList, sharedNames, contentAttributes))
+                {
+                    break;
+                }
+
+                foreach (var attr in contentAttributes)
+                {
+                    // Names are unique within a read. Inside one template the first occurrence
+                    // of a name wins.
+                    if (!exportList.Any(x => x.Attribute.Name == attr.Attribute.Name))
+                    {
+                        exportList.Add(attr);
+                    }
+                }
+                collected.Add(offerTemplate);
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Checks whether a template uses an attribute whose name is taken by a different attribute.
+        /// </summary>
+        /// <param name="exportList">Attributes collected so far</param>
+        /// <param name="sharedNames">Names that are part of every read and are not checked</param>
+        /// <param name="contentAttributes">Content attributes of the template</param>
+        /// <returns>True if the template cannot share the read</returns>
+        private static bool HasConflictingAttribute(OrderedCollection<ExportAttribute> exportList,
+            HashSet<string> sharedNames,
+            List<ExportAttribute> contentAttributes)
+        {
+            return contentAttributes.Any(attr => !sharedNames.Contains(attr.Attribute.Name)
+                && exportList.Any(x => x.Attribute.Name == attr.Attribute.Name
+                    && x.Attribute.ID != attr.Attribute.ID));
+        }
+
         /// <summary>
         /// Updates the current ISerializor object from the work piad in the session objects.
         /// </summary>
@@ -648,6 +689,70 @@
                 LoggerHelper.HandleException(ex, "Business Error");
             }
         }
+
+        /// <summary>
+        /// Finds the document offer history definition identified by AudienceDefinitionID.
+        /// </summary>
+        /// <param name="connectionDetails">Connection details</param>
+        /// <returns>The definition, never null</returns>
+        private DocumentOfferHistoryDefinition GetOfferHistoryDefinition(DatabaseConnectionDetails connectionDetails)
+        {
+            // The session copy of the definitions is preferred. Only when the session has none are
+            // they loaded from the operation database and then overlaid with session objects.
+            DocumentOfferHistoryDefinitions definitions = null;
+            if (Session != null)
+            {
+                definitions = (DocumentOfferHistoryDefinitions)Session.GetSerializationCollection(typeof(DocumentOfferHistoryDefinitions));
+            }
+
+            if (definitions == null)
+            {
+                definitions = CollectionPersistence.GetObjectCollection<DocumentOfferHistoryDefinitions>(connectionDetails.ConnectionStrings.OperationDatabase, false);
+                if (Session != null)
+                {
+                    definitions.UpdateFromSessionObjects(Session);
+                }
+            }
+
+            DocumentOfferHistoryDefinition definition = definitions.GetObject(AudienceDefinitionID);
+            if (definition == null)
+            {
+                throw ClientJobsException.NoSQLOfferHistoryDefinitionNotFound();
+            }
+            return definition;
+        }
+
+        /// <summary>
+        /// Finds the dataflow template definition identified by AudienceDefinitionID.
+        /// </summary>
+        /// <param name="connectionDetails">Connection details</param>
+        /// <returns>The definition, never null</returns>
+        private DataflowTemplateDefinition GetAudienceDefinition(DatabaseConnectionDetails connectionDetails)
+        {
+            // Same lookup order as for the document definitions: session collection first,
+            // otherwise load from the operation database and apply session objects.
+            DataflowTemplateDefinitions definitions = null;
+            if (Session != null)
+            {
+                definitions = (DataflowTemplateDefinitions)Session.GetSerializationCollection(typeof(DataflowTemplateDefinitions));
+            }
+
+            if (definitions == null)
+            {
+                definitions = CollectionPersistence.GetObjectCollection<DataflowTemplateDefinitions>(connectionDetails.ConnectionStrings.OperationDatabase, false);
+                if (Session != null)
+                {
+                    definitions.UpdateFromSessionObjects(Session);
+                }
+            }
+
+            DataflowTemplateDefinition definition = definitions.GetObject(AudienceDefinitionID);
+            if (definition == null)
+            {
+                throw ClientJobsException.AudienceDefinitionNotFound();
+            }
+            return definition;
+        }
         #endregion
     }
 }
